The order of the connected controls decides the order in which their function codes are gathered, yet a caller cannot choose it safely. New controls always go to the end, and the inherited positional insert ignores the maximum, leaves the Monitor or Trace flag unset and does not mark the list modified.

Callers should be able to insert at a position, swap the control at a position for another (even in a full list), and move a control, all with correct tracking. Positional insert should respect the maximum like adding does. Bad positions should be rejected before anything changes.

The header comment says that the Collect methods gather function codes from each control in order, so position in this list carries meaning. Nothing in the tracked operations lets a caller pick that position, though. Add always appends through base.Add, and the header speaks only of adding and removing. A control's place is therefore whatever the sequence of connections makes it.

The class does have a positional insert, because it inherits one from List, but using it is worse than not having it. The comment above Remove explains that tracking lives in members that hide the List methods. Insert has no such hiding member, so a call to it goes straight to the base. It sets no flag, leaves m_bModify alone and never looks at IsMaxMonitorNum. That also makes the header's statement that additions stop at the maximum untrue for this route.

Take a list with a maximum of 3 that holds A, B and C, just after ResetModify. Today Insert(0, D) gives D, A, B, C: four entries, D without its Monitor or Trace flag, and a list that still counts as unmodified. With the hiding Insert the index 0 passes the range check, IsMaxMonitorNum is true, and the call returns with A, B, C untouched. If the list holds only A and B, the same call gives D, A, B, sets the flag on D and marks the list modified.

Reordering has the same gap. To bring C to the front of A, B, C with the tracked members, removing C and adding it again just yields A, B, C. The caller has to take A and B out and append them again behind C. Each of those steps clears and sets a flag on a control that never really gets disconnected, and the property setters behind those flags probably cause some visible update. Move(2, 0) gives C, A, B directly and touches no flag at all.

I want Move to take the final position as its second argument, since that is what a caller thinks in. Removing first and then inserting at nTo delivers exactly that in both directions. For A, B, C, Move(0, 2) takes A out, leaving B and C, and inserts at 2, which gives B, C, A. No index correction is needed. Because the item is gone for a moment, nTo may run only up to Count - 1 as measured before the removal, and the check happens before anything is taken out.

Inside Move I call base.RemoveAt and base.Insert rather than the hiding versions. The hiding Insert would set the flag and consult the maximum, which is wrong for a control that is already connected. Working by index also means that the entry at nFrom is the one that moves, even if the same control happens to be in the list twice. Moving a control to where it already sits returns early and does not mark the list modified, because the order is the same afterwards.

Exchanging one control for another deserves its own operation. With a full list, inserting first is refused, so a caller has to remove first and then insert, and must remember the position in between. ReplaceAt leaves Count unchanged, so the maximum does not come into it, and with the starting maximum of 1 it still works on the single entry. In A, B, C, ReplaceAt(1, D) gives A, D, C, with the flag set on D and cleared on B. Passing the control that is already there does nothing.

The order of steps in ReplaceAt is deliberate. The new item's flag is set first, so a null item fails there before the old control loses its flag or the list is marked modified. That matches Add, where SetTargetFlag also runs before the other two steps. I compare with ReferenceEquals because the question is whether it is the same control object, not whether two controls count as equal.

Once Insert is tracked, Add and Insert contain the same three steps behind the same check on the maximum. I let Add call Insert(Count, item) so that the rule lives in one place. Count is always a valid insert position, so the range check never gets in Add's way. A full list still drops the item silently, and otherwise the flag, the modified mark and the append at the end come out as they do now. The form adds to and removes from its monitor and trace lists and checks IsMaxMonitorNum before adding, so it gets what it gets today.

For a position out of range I throw ArgumentOutOfRangeException, which is also what List throws from its own Insert, so the kind of failure is familiar. Leaving it to the base call would be too late: by then the flag is set and m_bModify is true although nothing has been inserted. The check comes before the one on the maximum, so a wrong index shows up even when the list is full. A small CheckIndex helper serves all three members, with Count as the upper bound for Insert and Count - 1 for the others. The exception type needs the System namespace.

An alternative is to hide the indexer's setter as well, so that plain assignment becomes the tracked replacement. I prefer a named method, since assignment that quietly flips flags on two controls is easy to misread. I also do not want to hide every mutating List member. AddRange and Sort, for instance, remain untracked, and the comment above Remove should say so plainly instead of leaving the reader to find out. The summary on IsMaxMonitorNum mentions only Add and has to name Insert too.

One laxness stays as it is. Add does not check whether a control is already in the list, and neither Insert nor ReplaceAt begins to. With A and B in the list, ReplaceAt(0, B) gives B twice. Refusing duplicates is a separate rule that would change what Add accepts, so I leave it out. The only behaviour that changes for an existing call is Insert itself, which now respects the maximum and does the tracking. Any other code that calls it still has to be checked.

Tests should pin down the order after Insert at 0, in the middle and at Count, and after Move in both directions. They should check that Insert on a full list changes neither the contents nor the modified state, and that ReplaceAt on a full list sets one flag and clears the other. After ResetModify, a Move onto the same position and a ReplaceAt with the same control should leave IsModify false. Indexes of -1 and one past the allowed range should throw with flags, contents and modified state intact. Each flag case is worth running for both Monitor and Trace.

@@ -1,10 +1,12 @@
 /*
  * Holds the controls connected for either monitoring or tracing, chosen at construction. Adding
- * and removing go through hiding members. These set or clear the matching Monitor or Trace flag on
- * each control and mark the list modified until ResetModify is called. Additions stop once the
+ * and removing go through hiding members, while ReplaceAt and Move work on positions already in
+ * use. A change marks the list modified until ResetModify is called, and all of them but Move set
+ * or clear the matching Monitor or Trace flag on each control. Additions stop once the
  * count reaches the maximum, which starts at 1. The Collect methods gather function codes from
- * each control in order.
+ * each control in order, so Insert, ReplaceAt and Move also decide the order of the codes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ALRIRIO
@@ -28,7 +30,7 @@
         }
 
         /// <summary>
-        /// With a maximum of 0 or less this is always true, so Add never adds anything.
+        /// With a maximum of 0 or less this is always true, so Add and Insert never add anything.
         /// </summary>
         public bool IsMaxMonitorNum
         {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// These members hide the List methods instead of overriding them, so calls made through a
-        /// List&lt;&gt; reference skip the flag and modify tracking.
+        /// List&lt;&gt; reference skip the flag and modify tracking. Other List members that change
+        /// the contents or the order, such as AddRange and Sort, are not hidden and skip it too.
         /// </summary>
         public new void Remove(CustomizableLogicMonitorControl item)
         {
@@ -81,6 +84,16 @@
 
         public new void Add(CustomizableLogicMonitorControl item)
         {
+            Insert(Count, item);
+        }
+
+        /// <summary>
+        /// Puts the item at a position from 0 to Count; the controls from there on shift back by
+        /// one.
+        /// </summary>
+        public new void Insert(int nIndex, CustomizableLogicMonitorControl item)
+        {
+            CheckIndex(nIndex, Count, "nIndex");
             // A full list drops the item silently; callers can check IsMaxMonitorNum first.
             if (IsMaxMonitorNum)
             {
@@ -88,7 +101,44 @@
             }
             SetTargetFlag(item, true);
             m_bModify = true;
-            base.Add(item);
+            base.Insert(nIndex, item);
+        }
+
+        /// <summary>
+        /// Exchanges the control at a position for another one. The count stays the same, so this
+        /// also works on a full list.
+        /// </summary>
+        public void ReplaceAt(int nIndex, CustomizableLogicMonitorControl item)
+        {
+            CheckIndex(nIndex, Count - 1, "nIndex");
+            CustomizableLogicMonitorControl oldItem = this[nIndex];
+            if (ReferenceEquals(oldItem, item))
+            {
+                return;
+            }
+            SetTargetFlag(item, true);
+            SetTargetFlag(oldItem, false);
+            m_bModify = true;
+            base[nIndex] = item;
+        }
+
+        /// <summary>
+        /// Moves a control so that it ends up at position nTo. It stays connected throughout, so
+        /// its flag is not touched.
+        /// </summary>
+        public void Move(int nFrom, int nTo)
+        {
+            CheckIndex(nFrom, Count - 1, "nFrom");
+            CheckIndex(nTo, Count - 1, "nTo");
+            if (nFrom == nTo)
+            {
+                return;
+            }
+            CustomizableLogicMonitorControl item = this[nFrom];
+            // The base members are used here because the hiding ones would change the flag.
+            base.RemoveAt(nFrom);
+            base.Insert(nTo, item);
+            m_bModify = true;
         }
 
         public bool CollectMonitorFunctionCode(CustomizableLogicMonitorFunctionCodeManager monitorFuncCodeMng)
@@ -121,6 +171,18 @@
             foreach (CustomizableLogicMonitorControl item in this)
             {
                 item.UpdateConnectorImage();
+            }
+        }
+
+        /// <summary>
+        /// Called before any flag is set, so a bad position leaves the list and controls as they
+        /// were.
+        /// </summary>
+        private static void CheckIndex(int nIndex, int nMaxIndex, string strParamName)
+        {
+            if (nIndex < 0 || nIndex > nMaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(strParamName);
             }
         }
 
